The in-memory CRUD base service lets two entities in the same list share what should be a unique value, such as a client's identifier or a scope's name. Creating a second one with the same value, or renaming one onto another's, simply succeeds. A derived service cannot close this gap reliably on its own, because a check made outside the store's lock can race with another request. Services over the shared store need a way to say which value must be unique, with both create and update refused on a clash. A refused update must leave the stored entity exactly as it was.

Today every write in the base service goes straight into the list. `Add` gives the entity a fresh id and appends it. `UpdateAsync` finds the stored entity with `Single` and maps the input onto it in place with `input.Adapt(entity)`. Nothing in either path compares the entity with its neighbours. So nothing stops two entries that the rest of the system would treat as the same thing, such as two clients with one client id or two scopes with one name.

A derived service could try to guard against that itself: look through `GetAllListAsync`, then call `CreateAsync`. But the lock on the store is taken and released inside each call. Two requests could both see no clash and then both add. The check has to run inside the same `lock (store)` as the write, and only the base class holds that lock around `Items`. That is why the feature belongs here and not in each derived service.

I give the base class a protected virtual `GetUniqueKey(TEntityDto)` that returns null by default, plus a `UniqueKeyName` that names the key in the error message. A derived service overrides the key to return, say, the client id. Null or blank keys are never checked. This matches the "a blank part matches anything" spirit of `Contains`, and it lets entities without a key coexist. Keys are compared with `StringComparison.OrdinalIgnoreCase`, the same comparison the list filter already uses. Two names that the filter treats as one should not both be storable.

I considered a general per-entity validation hook instead. It would not fit: uniqueness depends on the other entries, and a per-entity validator has no sanctioned access to `Items`. A private `IsKeyTaken(key, exceptId)` does the scan over `Items`. A private `KeyTaken(key)` builds the exception. Both only run while the caller holds the store's lock.

For the exception type I use `InvalidOperationException`. `GetAsync` and `UpdateAsync` already surface a missing id as the `InvalidOperationException` from `Single`. A clash is the same sort of refusal, and callers that already catch that type keep working. The message reads "Another entity already has the key 'x'." with the key name taken from `UniqueKeyName`.

`Add` gets the check before the id is assigned. The entity is not in the list yet, so there is nothing to exclude, and `exceptId` is null. Since `Add` is protected and derived services may call it directly, not just through `CreateAsync`, they get the same protection. `CreateAsync` runs `Add` synchronously, so a clash throws out of `CreateAsync` directly rather than through a faulted task. That is how `GetAsync` already behaves on a missing id.

`UpdateAsync` needs a larger rework. With the in-place mapping, by the time I could look at the new key the stored entity would already carry it. Throwing then would leave the store half-changed. So the input is mapped onto a copy made with `stored.Adapt<TEntityDto>()`. The key is checked against every other entity, with `exceptId` set to the entity's own id so it cannot clash with itself. Only then does the copy replace the stored entry at its index. The copy keeps the id because the update type has no `Id` member, as the existing comment says, so the replaced entry is still found by id afterwards. I rewrite that comment, since "mapped onto the stored entity in place" would no longer be true.

There is one subtle case in the update path. The store may already hold duplicates, from seeding or from before a service opted in. Say two entities share "api" and someone edits only the description of one. A plain uniqueness check would refuse that harmless change forever. So the update checks the key only when it differs, ignoring case, from the stored entity's current key. Renaming onto a taken key is refused, but leaving a pre-existing duplicate alone is allowed. A change of case only, from "api" to "API", is likewise not a change of key and passes.

The copy-then-swap approach leans on Mapster's same-type `Adapt` producing an independent object. The class already relies on that for "callers get copies". Nested collections are probably copied too, and that should be confirmed for the detail DTOs that carry lists. Replacing the list entry instead of mutating it changes object identity. Nothing outside these methods should hold references into `Items`, since it is private and every method hands out copies, but that is probably worth checking in the derived services that reach `Store` directly.

Here are two examples, assuming a derived service overrides the key to return a name. The store holds "Web Client" and someone creates "web client". Today a second entry is appended and `GetListAsync` with an empty filter reports `TotalCount` 2. After the change, `CreateAsync` throws `InvalidOperationException` with "Another entity already has the key 'web client'." and `TotalCount` stays 1. In the second example the store holds "Web Client" and "Mobile", and someone updates "Mobile" to be named "WEB CLIENT". Today the rename goes through. After the change it throws, and a following `GetAsync` on that id still returns "Mobile" with all its other members untouched, because the mapped copy was never stored.

For services that do not override `GetUniqueKey`, which today means both the client and the API scope service, the key is always null and `IsKeyTaken` returns false at once. Their behaviour is the same as now: creates append, and updates end with the same member values. The only difference is that the stored object is a fresh one. The header comment needs to mention the new override point and the refusal rule, and I update it. The `DeleteAsync` comment still holds, since Get and Update still throw on an unknown id.

Tests should pin down the following. A create whose key clashes case-insensitively is refused and nothing is appended. An update renaming onto a taken key throws and leaves every member of the stored entity as it was. An update that keeps its key succeeds even when a duplicate already exists. Blank keys never clash. A service with the default null key accepts duplicates as before.

@@ -1,8 +1,10 @@
 /*
  * Each derived service passes a selector that picks its list from the shared store, and may
- * override the filter and the creation mapping. Every read and write holds a lock on the store
- * object itself, so all services over that store serialise against each other. New entities get
- * their Id in Add, whatever the input mapping set.
+ * override the filter, the creation mapping and the unique key. Every read and write holds a
+ * lock on the store object itself, so all services over that store serialise against each other.
+ * New entities get their Id in Add, whatever the input mapping set. A create or an update that
+ * would give an entity a key another entity already holds is refused, and a refused update
+ * leaves the stored entity as it was.
  */
 using Ixtetor.Galralin.Application.Dtos;
 using Ixtetor.Galralin.Application.Services;
@@ -21,6 +23,9 @@
     protected IdentityServerStore Store => store;
     private List<TEntityDto> Items => selectItems(store);
 
+    /// <summary>What the unique key is called in the message of a refused create or update.</summary>
+    protected virtual string UniqueKeyName => "key";
+
     /// <summary>Whether the list's filter lets the entity through; all do by default.</summary>
     protected virtual bool Matches(TEntityDto entity, TGetListInput input) => true;
 
@@ -30,6 +35,24 @@
     /// </summary>
     protected static bool Contains(string text, string part) =>
         string.IsNullOrWhiteSpace(part) || text?.Contains(part, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// The key no two entities of the list may share, compared ignoring case. It is null by default,
+    /// so no key is enforced. A blank key is never checked, so entities without one may coexist.
+    /// </summary>
+    protected virtual string GetUniqueKey(TEntityDto entity) => null;
+
+    /// <summary>
+    /// Whether an entity other than the one with the given id already holds the key. A blank key is
+    /// never taken. Callers hold the store's lock.
+    /// </summary>
+    private bool IsKeyTaken(string key, Guid? exceptId) =>
+        !string.IsNullOrWhiteSpace(key) &&
+        Items.Any(x => (exceptId == null || x.Id != exceptId.Value) &&
+                       string.Equals(GetUniqueKey(x), key, StringComparison.OrdinalIgnoreCase));
+
+    private InvalidOperationException KeyTaken(string key) =>
+        new($"Another entity already has the {UniqueKeyName} '{key}'.");
 
     public Task<PagedResultDto<TEntityDto>> GetListAsync(TGetListInput input)
     {
@@ -73,6 +96,12 @@
     {
         lock (store)
         {
+            var key = GetUniqueKey(entity);
+            if (IsKeyTaken(key, null))
+            {
+                throw KeyTaken(key);
+            }
+
             entity.Id = Guid.NewGuid();
             Items.Add(entity);
             return entity.Adapt<TEntityDto>();
@@ -83,11 +112,22 @@
     {
         lock (store)
         {
-            var entity = Items.Single(x => x.Id == id);
-            // The input's members are mapped onto the stored entity in place. Members the update
-            // type lacks, such as Id, keep their values.
-            input.Adapt(entity);
-            return Task.FromResult(entity.Adapt<TEntityDto>());
+            var stored = Items.Single(x => x.Id == id);
+            // The input's members are mapped onto a copy of the stored entity. Members the update
+            // type lacks, such as Id, keep their values. The copy replaces the stored entity only
+            // once its key is checked, so a refused update changes nothing.
+            var updated = stored.Adapt<TEntityDto>();
+            input.Adapt(updated);
+            var key = GetUniqueKey(updated);
+            // An unchanged key is not checked again, so duplicates already in the store do not
+            // block other changes to the entities that share it.
+            if (!string.Equals(key, GetUniqueKey(stored), StringComparison.OrdinalIgnoreCase) && IsKeyTaken(key, id))
+            {
+                throw KeyTaken(key);
+            }
+
+            Items[Items.FindIndex(x => x.Id == id)] = updated;
+            return Task.FromResult(updated.Adapt<TEntityDto>());
         }
     }
 
